Every time the plugin starts, the waiter server's JSON config is written again, even when its external loyalty settings already hold the right values. That reformats a file the plugin does not own and touches its timestamp for nothing. The file should be left alone when those settings already match and still be updated when any differs. A matching file must count as success, so the server starts as before.

The present code parses the file, makes sure the ExternalLoyalty object exists, assigns Enabled, Url, BonusPaymentTypeId and DepositPaymentTypeId without looking at what they held, serialises the whole tree and writes it back. Nothing on that path asks whether an assignment changed anything. The service is registered as a single instance, and its constructor brings the file in step as part of its work, so each plugin load probably ends in one write that usually carries no new information. The cost is the side effect: JObject.ToString produces indented JSON, so a layout someone arranged by hand is lost even when no value moves.

I want the decision to rest on the four values this code owns. Comparing the serialised text with the text that was read would not work, because a file with different indentation would look changed although its settings match. Deep-cloning the tree and comparing it afterwards would work, but it walks every key in the file to learn something about four of them. A small helper, SetIfDifferent, compares one key with JToken.DeepEquals, assigns only on a difference and reports whether it did. I combine the results with |=, which does not short-circuit, so every key is still visited after the first difference.

Take a file whose Enabled is true, whose Url ends in :5000 and whose two ids are already right, with a config that is enabled on the same host and port 5000. Today all four values are assigned again and the file is rewritten. With the new lines each call returns false, changed stays false, and the method returns true before serialising. If the config says 5001 instead, the Url call returns true, the new value goes into the tree and the file is written just as it is today.

The early exit has to return true, not false. The result means the file is in step with the config, and the constructor starts the server only when that succeeded and the settings are enabled; returning false for a matching file would leave an enabled server stopped. A freshly created ExternalLoyalty object has no Enabled key, so DeepEquals compares null with a value, gives false, and the write happens. An id stored in different letter case counts as different and is normalised by one write. If ExternalLoyalty exists but is not an object, reading a key by name throws inside the same try, as the assignment does now. The deposit id is still written as the empty Guid. The header comment says the constructor writes the section, which stops being accurate, so I reword it.

A test should put a compactly formatted file with matching values in place and check that its text is identical afterwards and that an enabled server is started. A second should alter only the port and check that Url is updated and unrelated keys survive. A third should begin with no Loyalty object and expect all four values to appear. The visible difference for anyone watching the file is that its modification time no longer moves when nothing has changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps an external waiter server and its JSON config file in step with the plugin's remote
- * configuration. The constructor takes the current server settings as a baseline. It then writes
- * the loyalty section of WaiterServerConfig.json and starts the server only if that write
- * succeeded and the settings are enabled. After that, every configuration change that differs from
- * the baseline goes to ConfigChanged. ConfigChanged starts, stops or restarts the server, rewrites
+ * configuration. The constructor takes the current server settings as a baseline. It then brings
+ * the loyalty section of WaiterServerConfig.json up to date (the file is written only when a value
+ * there has to change) and starts the server only if that succeeded and the settings are enabled.
+ * After that, every configuration change that differs from
+ * the baseline goes to ConfigChanged. ConfigChanged starts, stops or restarts the server, updates
  * the file, and stores a copy as the new baseline. Dispose ends the change subscription.
  */
 using System;
@@ -124,12 +125,19 @@
                     // and the general catch handles it. All other keys in the file are kept.
                     jObject["Loyalty"] ??= new JObject();
                     jObject["Loyalty"]!["ExternalLoyalty"] ??= new JObject();
-                    jObject["Loyalty"]!["ExternalLoyalty"]!["Enabled"] = config.Enabled;
-                    jObject["Loyalty"]!["ExternalLoyalty"]!["Url"] = $"http://{config.Host}:{config.Port}";
-                    jObject["Loyalty"]!["ExternalLoyalty"]!["BonusPaymentTypeId"] = _paymentService.GetPointPaymentType().Id.ToString();
+                    var externalLoyalty = jObject["Loyalty"]!["ExternalLoyalty"]!;
+                    var changed = SetIfDifferent(externalLoyalty, "Enabled", config.Enabled);
+                    changed |= SetIfDifferent(externalLoyalty, "Url", $"http://{config.Host}:{config.Port}");
+                    changed |= SetIfDifferent(externalLoyalty, "BonusPaymentTypeId", _paymentService.GetPointPaymentType().Id.ToString());
                     // The deposit id is written as Guid.Empty, whatever DepositPaymentTypeId holds
                     // in the config.
-                    jObject["Loyalty"]!["ExternalLoyalty"]!["DepositPaymentTypeId"] = Guid.Empty.ToString();
+                    changed |= SetIfDifferent(externalLoyalty, "DepositPaymentTypeId", Guid.Empty.ToString());
+                    if (!changed)
+                    {
+                        // The file already holds these settings, which counts as success.
+                        return true;
+                    }
+
                     // JObject.ToString writes indented JSON, so the file's layout is reformatted
                     // on every write.
                     json = jObject.ToString();
@@ -179,6 +187,21 @@
                    a.DepositPaymentTypeId == b.DepositPaymentTypeId;
         }
 
+        /// <summary>
+        /// Assigns the value only when the section holds a different one or lacks the key.
+        /// Returns true if the section was changed.
+        /// </summary>
+        private static bool SetIfDifferent(JToken section, string key, JToken value)
+        {
+            if (JToken.DeepEquals(section[key], value))
+            {
+                return false;
+            }
+
+            section[key] = value;
+            return true;
+        }
+
         private static IikoWaiterServerConfig Clone(IikoWaiterServerConfig source)
         {
             return new()
